A script ID root that includes its parents in its path only picks its ancestor when the path is built. If the object is later moved under a different script ID root, it stays registered under the old ancestor's path and keeps reacting to that ancestor's renames, so scripts find it in the wrong place. Please add an opt-in inspector setting that makes such an object take on the path of its new nearest ancestor when it moves, with listeners told as they are for a rename. It should be off by default, so existing scenes keep today's behaviour.

The ancestor lookup sits inside the IncludeParents branch of path generation: a loop climbs from transform.parent until it meets a ScriptIDRoot. The result is a snapshot of the hierarchy at the moment the path is built. After that, the only thing that makes a child rebuild because of its ancestor is that ancestor's OnNameChanged, as the header comment describes. Moving the object raises no such event, and among the Unity callbacks nothing listens for a change of parent.

Take a root named "Door" under one named "World", with IncludeParents set. It registers as "World.Door". If game code then moves it under "Hall", the present code does nothing: the registry still holds "World.Door", and a lookup of "Hall.Door" misses. The child also stays subscribed to World, so renaming World to "Town" rebuilds the registered path as a side effect, while renaming Hall before that goes unnoticed. With the new setting on, the move itself leads to "Hall.Door".

Unity already has the right hook, OnTransformParentChanged, which is sent when a direct or indirect parent changes. That second half matters, because the nearest root may sit several plain GameObjects up, and moving one of those containers changes the answer just as much as moving the object itself. Polling the hierarchy in Update would also work, but it costs every root something each frame for an event that is rare. Asking callers to poke the component after each SetParent would be easy to forget.

I don't want to rebuild on every such message. Shuffling an object between two plain containers under World leaves the nearest root as World, and re-registering then would raise a name event for nothing. So the callback compares a fresh lookup with mParent and calls ForceRefresh only when they differ. In the container case both sides are World and nothing happens. In the Hall case they differ, and ForceRefresh takes the same route as a parent rename: unregister under the old path, drop the cached name, register again, raise the event. Roots further down that include their parents then follow through the existing cascade.

That comparison needs the same search that path generation uses. A second copy of the loop could drift from the first, so I move the loop into FindParentID and let both places call it. The stopping rule is unchanged: the first ancestor with the component wins, and higher ones count only through its RootName. When no ancestor has the component the helper gives null, so moving a root out to the top level also registers as a difference and its path shrinks to its own name.

If mGeneratedName is still null, the callback returns early. No path has been built, so there is nothing stale to replace, and the first build looks at the hierarchy as it stands then. One limit I accept is that the comparison is by component, not by text: moving between two different roots that both happen to be called "World" still refreshes and raises the event, although the path reads the same. That is right for the subscription, which has to point at the new ancestor.

The setting is a serialized bool, FollowReparenting, next to IncludeParents and false by default. Some scenes may rely on an object keeping its original path after being moved, for example when it is pooled or attached to a carrier, and silently renaming those would break script lookups. It has no effect unless IncludeParents is also set. A switch category and a scripted popup dialog assign RootName from code, and nothing about that assignment changes.

A play mode test should move "Door" from World to Hall with the setting on, expect one OnNameChanged and "Hall.Door", then rename World and expect no reaction, which confirms the old subscription is gone. It should also cover moving a plain container between the two roots, moving within World with no event, and a move with the setting off keeping "World.Door". Whether Unity delivers the callback to inactive objects still has to be checked.

@@ -5,7 +5,8 @@
  * component. In that case it subscribes to that ancestor's OnNameChanged, so a rename cascades
  * downward: the child unregisters, drops its cached name, registers under the new path and raises
  * its own event. Awake registers the object, and OnDestroy unsubscribes from the parent and
- * unregisters.
+ * unregisters. When FollowReparenting is set as well, moving the object under a different ancestor
+ * with this component refreshes the path in the same way as a rename of the parent.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 		private string DEBUG_FullName = String.Empty;
 		[SerializeField]
 		private bool IncludeParents;
+		/// <summary>
+		/// Rebuilds the path when a move in the hierarchy changes the nearest ancestor with an ID.
+		/// Has no effect unless IncludeParents is set.
+		/// </summary>
+		[SerializeField]
+		private bool FollowReparenting = false;
 
 		/// <summary>
 		/// Cached accumulated path name.
@@ -108,7 +115,39 @@
 			RemoveObject();
 		}
 
+		/// <summary>
+		/// Unity sends this for indirect parents too, so moving a plain container is also noticed.
+		/// </summary>
+		private void OnTransformParentChanged() {
+			if (!FollowReparenting || !IncludeParents)
+				return;
+
+			// A path that is not built yet will use the hierarchy as it is when first needed.
+			if (mGeneratedName == null)
+				return;
+
+			// Moves below the same ancestor leave the path as it is.
+			if (FindParentID() != mParent)
+				ForceRefresh();
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Finds the nearest ancestor with an ID, or null if there is none.
+		/// </summary>
+		private ScriptIDRoot FindParentID() {
+			ScriptIDRoot parentID = null;
+			Transform parent = transform.parent;
+			// The search stops at the first ancestor with the component. Higher ancestors
+			// contribute only through that ancestor's own RootName.
+			while (parent != null && parentID == null) {
+				parentID = parent.gameObject.GetComponent<ScriptIDRoot>();
+				parent = parent.parent;
+			}
+
+			return parentID;
+		}
 
 		private void ForceRefresh() {
 			RemoveObject();
@@ -137,15 +176,7 @@
 			ScriptIDName = ScriptIDName.Trim();
 
 			if (IncludeParents) {
-				// Find first parent with an ID.
-				ScriptIDRoot parentID = null;
-				Transform parent = transform.parent;
-				// The search stops at the first ancestor with the component. Higher ancestors
-				// contribute only through that ancestor's own RootName.
-				while (parent != null && parentID == null) {
-					parentID = parent.gameObject.GetComponent<ScriptIDRoot>();
-					parent = parent.parent;
-				}
+				ScriptIDRoot parentID = FindParentID();
 
 				if (parentID != null) {
 					// This read may make the parent build its own path first, recursing up the
